The live event flattening code is harder to read than its rules deserve. On the home list, the rule that the last event gives way to a see-more line is buried inside the loop and rechecked for every event. Finding a selection's earlier odds takes a hand-steered loop with several early exits, and null checks are spelled out in different styles. Please bring these spots to the clearer idioms already used elsewhere in the class, so that each rule can be read directly. The resulting lines, their order and the increase and decrease flags must stay exactly as they are.

The home conversion walks appLiveLiteVms with an index, and the index serves two purposes. It fetches the current event, and it answers whether this is the last event and whether i is above 4. Only when both hold does the loop add the SeeMoreLive line and continue. That condition can be true at most once, on the final pass, yet it sits at the top of the body and has to be read as if it mattered to every event.

Unpicked, the condition is a statement about the list and not about an event. The last index is Count - 1, so requiring it to be above 4 means Count is above 5. The existing comment already says this in words: more than 5 lives. I want the code to say the same thing once, before the loop, and then let the loop do nothing but render events.

So I compute hasSeeMore from Count > 5 and a renderedCount that is one less than Count when it holds. The loop becomes a foreach over the first renderedCount events, and the SeeMoreLive line is added after it. The order is unchanged, because the see-more line was only ever added on the last pass. The alternative of keeping the index loop and only naming the condition would leave the continue and the per-event check in place, which is the part that misleads.

Two inputs show the boundary. With 5 events, the last index is 4, the present check fails, and all five are rendered; in the new form Count > 5 is false, renderedCount is 5, and no see-more line follows. With 6 events, the present loop renders indexes 0 to 4 and turns index 5 into SeeMoreLive; in the new form renderedCount is 5 and the see-more line comes after those five events. Nothing is rendered for the sixth event in either form.

The second awkward spot is SetIncreaseDecrease. It is a search followed by a comparison, but both live inside one foreach, steered by two continue statements and a break. A reader has to trace all three to learn that the first old selection with the same Id decides and that the rest are ignored. The break at the bottom is easy to overlook, and it carries the most important part of the rule.

I prefer to express the search as a query: take each old event's selection list, drop the missing ones, flatten them, and take the first with a matching Id. FirstOrDefault already means first match and stop, so the break is no longer needed. Flattening keeps the order of events and of selections within each event, so the chosen selection is the same one the nested search finds. The comparison then stands on its own after an early return for the case with no match. A dictionary keyed by Id would be another route, but it would have to settle duplicate ids deliberately and would need building somewhere up front, which is more than a readability change should bring in.

The odds comparison itself must not shift. Say a selection now stands at 1.90, the first old event has no Selections, the second holds the same Id at 2.10 and a third holds it at 1.80. Today the first is skipped, the second sets IsDecrease, and the break keeps the third from being looked at. With the query the first is filtered out, FirstOrDefault returns the 2.10 selection, and again only IsDecrease is set. If the second held 1.90 instead, both forms set no flag and still never reach the third. I keep the remark about equal odds in the comment, since that case is the least obvious one.

The null checks differ in style for no reason. GetSelection tests liveLiteMarketVm and then liveLiteMarketVm.Selections separately, while SetIncreaseDecrease mixes a null-conditional step with a spelled-out one. Using the null-conditional form throughout says the same with less repetition. In GetSelection the index comparison still comes after the null test, so the indexer is reached under the same conditions as before.

One difference between an index loop and foreach deserves a thought: enumerating a List that is changed midway can throw, where indexing may not. The loop body adds to flat and flags selections in place, but never adds to or removes from appLiveLiteVms, so the method cannot trigger this itself. AppLivesVm passes LiveEvents and OldLiveEvents straight in, and whether anything alters LiveEvents from another thread still has to be checked; the old events are already walked with foreach today. Signatures and return types stay as they are, so that caller needs no change.

Tests should pin the home list at 5, 6 and 7 events, checking that SeeMoreLive is absent at 5 and is the last line at 6 and 7, with five and six events rendered before it. For the odds, they should cover higher, lower and equal old values, an Id with no match, an old event without selections ahead of the matching one, and the same Id in two old events with different odds. That last case is what proves the first match still decides.

@@ -41,18 +41,14 @@
 
             var flat = new List<AppFlatLine>();
 
-            for (int i = 0; i < appLiveLiteVms.Count; i++)
-            {
-                var appLiveLiteVm = appLiveLiteVms[i];
-
-                //See more button if there are more than 5 lives
-                if (i == appLiveLiteVms.Count - 1 && i > 4)
-                {
-                    // The replaced event contributes no header, event or market line of its own.
-                    flat.Add(new AppFlatLine(FlatLineIdSport.SeeMoreLive));
-                    continue;
-                }
-
+            //See more button if there are more than 5 lives
+            var hasSeeMore = appLiveLiteVms.Count > 5;
+
+            // The replaced event contributes no header, event or market line of its own.
+            var renderedCount = hasSeeMore ? appLiveLiteVms.Count - 1 : appLiveLiteVms.Count;
+
+            foreach (var appLiveLiteVm in appLiveLiteVms.Take(renderedCount))
+            {
                 // Every event gets its own header here, even when consecutive events share a
                 // competition.
                 flat.Add(new AppFlatCompetitionHeaderVm
@@ -98,6 +94,9 @@
                     flat.Add(betNowBtn);
                 }
             }
+
+            if (hasSeeMore)
+                flat.Add(new AppFlatLine(FlatLineIdSport.SeeMoreLive));
 
             return flat;
         }
@@ -187,7 +186,7 @@
         /// </summary>
         private static AppSelectionVm GetSelection(int numberOfSelections, AppLiveLiteMarketVm liveLiteMarketVm, int index, IEnumerable<AppLiveLiteVm> oldAppLiveLiteVms)
         {
-            if (liveLiteMarketVm != null && liveLiteMarketVm.Selections != null && numberOfSelections > index)
+            if (liveLiteMarketVm?.Selections != null && numberOfSelections > index)
             {
                 var selection = liveLiteMarketVm.Selections.AppSelectionsVm[index];
 
@@ -209,31 +208,24 @@
         /// </summary>
         private static AppSelectionVm SetIncreaseDecrease(AppSelectionVm selection, IEnumerable<AppLiveLiteVm> oldAppLiveLiteVms)
         {
-            foreach (var appLiveLiteVm in oldAppLiveLiteVms)
-            {
-                var liveLiteMarketVm = appLiveLiteVm.LiveLiteMarketVm;
-
-                // Old events whose market or selection list is missing cannot hold a match.
-                if (liveLiteMarketVm?.Selections == null || liveLiteMarketVm.Selections.AppSelectionsVm == null)
-                    continue;
-
-                var oldSelection = liveLiteMarketVm.Selections.AppSelectionsVm.FirstOrDefault(x => x.Id == selection.Id);
-
-                if (oldSelection == null)
-                    continue;
-
-                if (oldSelection.OddsDecimalToCompare > selection.OddsDecimalToCompare)
-                {
-                    selection.IsDecrease = true;
-                }
-                else if (oldSelection.OddsDecimalToCompare < selection.OddsDecimalToCompare)
-                {
-                    selection.IsIncrease = true;
-                }
-
-                // Stops at the first match even when the odds are equal, so later old events are
-                // never checked for that selection.
-                break;
+            // Old events whose market or selection list is missing cannot hold a match. The first
+            // match decides even when the odds are equal, so later old events are never checked.
+            var oldSelection = oldAppLiveLiteVms
+                .Select(x => x.LiveLiteMarketVm?.Selections?.AppSelectionsVm)
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .FirstOrDefault(x => x.Id == selection.Id);
+
+            if (oldSelection == null)
+                return selection;
+
+            if (oldSelection.OddsDecimalToCompare > selection.OddsDecimalToCompare)
+            {
+                selection.IsDecrease = true;
+            }
+            else if (oldSelection.OddsDecimalToCompare < selection.OddsDecimalToCompare)
+            {
+                selection.IsIncrease = true;
             }
 
             return selection;
